The full marketer details can only be built from a marketer object that is already in memory with all its linked records loaded: customer, account, marketing area and both parent levels of the street. The short list mapping can be handed straight to a query, but the extended one cannot, so a details lookup has to fetch whole entities just to copy some values out of them. Make the extended mapping usable inside a query in the same way as the short one. Existing code that maps loaded marketers, singly or as a sequence, must keep working with the same results.

The two mappings in this class are not offered in the same form. Model is an Expression<Func<Marketer, OutputModel>>, so a query provider can read it as data and turn it into a projection. The extended mapping is an ordinary extension method, ToExtendModel, whose body creates an ExtendOutputModel from a Marketer instance. To a provider that is an opaque call. It can only run once the entity exists, and the comment above it says as much: both parent levels of the street must be loaded.

That form sets the cost for every details lookup. The marketer business code already passes Model together with IgnoreDeleted to a SearchAsync call, so projecting in the query is an established habit in this program. For the extended model nobody can do that, because there is no expression to pass. The caller has to load the marketer with its customer, account, area and two street parents, and one forgotten navigation makes the mapping fail on a null reference.

The mapping is already a single object creation, which is exactly what an expression lambda may contain. So I can turn the existing body into an expression property called ExtendModel, taking the marketer as the lambda parameter and leaving every assignment as it stands. An expression-bodied property with the lambda on its own line also keeps the assignments at their present indentation. The alternative is a second copy of the list as an expression beside the method, but then each new field would have to be added twice, and the two would sooner or later disagree.

ToExtendModel has to survive with its name, parameter and return type, since code elsewhere probably calls it. It becomes a thin method that applies the same mapping in memory. For that I need a delegate, and compiling an expression is far too expensive to repeat for each marketer, particularly when a sequence is mapped. I therefore compile it once into a private static readonly field, MapToExtendModel. The ExtendModel getter reads no other static state, so the order of static initialisation cannot cause trouble.

Take a marketer on street 12, whose parent is 5 and whose grandparent is 1. Today ToExtendModel gives StreetId 12, AreaId 5 and CityId 1, provided all three levels are in memory. With the new lines the same call gives the same three values, because the delegate is compiled from the same assignments. What is new is that a query can select with ExtendModel and receive those three ids without the caller loading the street or its parents first.

Now take a marketer whose Customer was not loaded. Today the mapping throws a NullReferenceException when it reads the account name. The compiled delegate reads the same members and throws the same exception type, so in-memory callers see no softer behaviour. A street that truly has no grandparent is a different matter inside a query: what happens then depends on the provider, and I am not going to promise a value for it. The comment on ExtendModel should keep saying that every street needs both parent levels.

I considered adding an overload for queryable sources, so that a query could call a method instead of selecting with the expression. I am leaving it out. A queryable is also an enumerable, so an overload sharing a name with an existing method could silently take over calls that compile today. A property beside Model is enough, and it fits the way callers already pass these mappings around. Whether the search method accepts any output type still has to be checked before someone hands it ExtendModel.

Tests should build a marketer with streets 12, 5 and 1 and assert that ToExtendModel and the compiled ExtendModel agree on every field, the marketing area pair included. Another should keep the exception for an unloaded customer. A third, against the real provider, should select with ExtendModel without loading any navigation and compare the outcome with the in-memory mapping, since only that proves the expression translates. The comments need care as well: the opening summary should mention both forms, and the loading requirement now belongs to ToExtendModel rather than to the mapping itself.

@@ -1,7 +1,8 @@
 /*
- * Maps marketers to a short list model and a full extended model; most values live on the linked
- * Customer and its Account, and deletion is tracked on Customer, which the two filter expressions
- * test.
+ * Maps marketers to a short list model and a full extended model, each as an expression that a
+ * query provider can translate; the extended mapping can also be applied to loaded marketers.
+ * Most values live on the linked Customer and its Account, and deletion is tracked on Customer,
+ * which the two filter expressions test.
  */
 using IxdaLor.ERP.Core.Entities.Marketers;
 using IxdaLor.ERP.Core.Models.Marketers;
@@ -12,6 +13,10 @@
 {
 	public static class AsMarketer
 	{
+		// Compiled once from ExtendModel, because compiling an expression for every marketer would
+		// be slow.
+		private static readonly Func<Marketer, ExtendOutputModel> MapToExtendModel = ExtendModel.Compile();
+
 		public static Expression<Func<Marketer, OutputModel>> Model
 		{
 			get
@@ -33,12 +38,15 @@
 
 		/// <summary>
 		/// CityId and AreaId are found by walking up the street's parents: a street 12 whose parent
-		/// is 5 and grandparent is 1 gives StreetId 12, AreaId 5, CityId 1, so both parent levels
-		/// must be loaded.
+		/// is 5 and grandparent is 1 gives StreetId 12, AreaId 5, CityId 1, so every street needs
+		/// both parent levels.
 		/// </summary>
-		public static ExtendOutputModel ToExtendModel(this Marketer marketer)
-		{
-			return new ExtendOutputModel
+		/// <remarks>
+		/// Being an expression, it can be translated by a query provider, and the navigations then
+		/// need not be loaded beforehand. Use ToExtendModel for a marketer already in memory.
+		/// </remarks>
+		public static Expression<Func<Marketer, ExtendOutputModel>> ExtendModel =>
+			marketer => new ExtendOutputModel
 			{
 				Id = marketer.Id,
 				Name = marketer.Customer.Account.Name,
@@ -64,7 +72,16 @@
 				IsVIP = marketer.Customer.IsVIP,
 				IsCompletedData = marketer.Customer.IsCompletedData
 			};
+
+		/// <summary>
+		/// Applies ExtendModel in memory to one marketer, so Customer, its Account, MarketingArea
+		/// and Street with both parent levels must already be loaded.
+		/// </summary>
+		public static ExtendOutputModel ToExtendModel(this Marketer marketer)
+		{
+			return MapToExtendModel(marketer);
 		}
+
 		/// <summary>
 		/// Returns a deferred Select, so the mapping runs again on each enumeration and any missing
 		/// navigation fails then, not here.
